The loaders for textures, effects, fonts, sound effects and songs each repeat the same block: open a folder under Content, list its files, strip the extension and load each asset under that name. The five copies differ only in folder and asset type. The rules about how a file name becomes a key are explained on only one of them. A fix to the naming rule, or a new content folder, means touching every copy. I want the listing and naming written once and shared by all five loaders. Every loader must keep the same keys, the same load order and the same failures.

Each loader builds a DirectoryInfo for a folder under "Content/", calls GetFiles("*.*"), and walks the result with an index loop. It cuts each name at LastIndexOf(".") and uses the result both as the dictionary key and as the asset name after the folder prefix. LoadTextures adds a skip for SplashScreen and wraps each texture in GameTexture. LoadEffects, LoadFonts, LoadSoundEffects and LoadSongs are otherwise identical line for line. The useful comments sit on only one copy each: the path is relative to the working directory, a name without a dot throws, and two files differing only in extension collapse to one key. The other copies carry the same hazards with no word about them.

I want one private method that takes the folder name and produces the extension-less names. The loaders then only say what to do with each name. I write it as an iterator with yield return rather than a method that builds and returns a list. That choice matters for behaviour, not only for style. With an iterator, the directory is read when the foreach starts, and each name is cut just before its asset is loaded. That is exactly the interleaving the index loops have now. A list-returning helper would cut every name before any asset loads. A folder holding a dotless file would then throw before the first texture is stored, where today earlier textures are already in the dictionary when the exception comes. The iterator keeps that partial state and the exception identical.

I considered a generic method that also does the ContentManager.Load<T> call and fills the dictionary. It does not fit cleanly. Textures need the SplashScreen skip and the GameTexture wrapper, so they would need a special case or a converter argument, and that costs more than it saves. Keeping the load line in each loader also keeps the asset prefix, such as "Sound\\FX\\", next to the type being loaded, which reads naturally.

The folder argument is passed with forward slashes ("Textures", "Shaders", "Fonts", "Sound/FX", "Sound/Song"), and the method prepends "Content/". The resulting paths are therefore character for character what the loaders pass to DirectoryInfo today. The asset-side prefixes with backslashes stay literal in each loader, unchanged.

Take a file Jump.xnb in Content/Sound/FX. Today LoadSoundEffects cuts it to "Jump", loads "Sound\\FX\\Jump" and stores it under "Jump". Afterwards the helper yields "Jump" and the loader does the same load and store. Now take a file README with no dot in Content/Fonts. Today LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException at that file's turn in the loop, after any earlier fonts are added. With the iterator, the same Substring call runs at the same point of enumeration and throws the same exception, with the same fonts already in the dictionary.

The dictionary setup stays where it is. LoadEffects, LoadSoundEffects and LoadSongs still create fresh dictionaries before iterating. LoadFonts still adds to the existing one, so the LevelInfo font from the constructor survives. LoadTextures still skips SplashScreen and goes on to build the tinted copies after the loop. The comments on the first loop move into the helper and are reworded for it. The remark about colliding names becomes "the later one wins" for callers that store by name. The separate "name without extension is both key and asset name" comment moves into the helper's summary, because it now holds for all five loaders.

There are no callers to update. The helper is private, and every public method keeps its name, signature and results. Code that reads Textures, Effects, Fonts, SoundEffects and Songs after loading gets the same keys. PlayRandomSong still finds Song1 to Song5 under the names LoadSongs produces.

A test should pin that after LoadSongs the keys of Songs equal the file names in Content/Sound/Song without extensions, and that PlayRandomSong(true) and PlayRandomSong(false) still run afterwards. A similar check on Fonts should confirm that LevelInfo remains after LoadFonts. For textures, the test should confirm that SplashScreen is still the constructor's instance and that the derived B and G keys exist.

@@ -180,16 +180,8 @@
         /// </summary>
         public void LoadTextures()
         {
-            // The path is relative to the working directory.
-            DirectoryInfo dir = new DirectoryInfo("Content/Textures");
-            FileInfo[] fileInfos = dir.GetFiles("*.*");
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                FileInfo file = fileInfos[i];
-                // A file name without a dot makes LastIndexOf return -1, and Substring then
-                // throws. Two files that differ only in extension share one key, and the later
-                // overwrites the earlier.
-                string fileName = file.Name.Substring(0, file.Name.LastIndexOf("."));
+            foreach (string fileName in GetContentNames("Textures"))
+            {
                 if (fileName != "SplashScreen")
                 {
                     this.Textures[fileName] = new GameTexture(this.ContentManager.Load<Texture2D>("Textures\\" + fileName));
@@ -273,29 +265,39 @@
             this.Models["WallCube"] = this.ContentManager.Load<Model>("Models\\WallCube");
         }
 
+        /// <summary>
+        /// Yields the name without extension of every file in Content/folder, in the order
+        /// GetFiles returns them. The name is both the dictionary key and the asset name under
+        /// folder. The folder is read when enumeration starts, and each name is cut just before
+        /// it is yielded.
+        /// </summary>
+        private IEnumerable<string> GetContentNames(string folder)
+        {
+            // The path is relative to the working directory.
+            DirectoryInfo dir = new DirectoryInfo("Content/" + folder);
+            foreach (FileInfo file in dir.GetFiles("*.*"))
+            {
+                // A file name without a dot makes LastIndexOf return -1, and Substring then
+                // throws. Two files that differ only in extension share one name, so a caller
+                // that stores by name keeps the later one.
+                yield return file.Name.Substring(0, file.Name.LastIndexOf("."));
+            }
+        }
+
         public void LoadEffects()
         {
             this.Effects = new Dictionary<string, Effect>();
 
-            DirectoryInfo dir = new DirectoryInfo("Content/Shaders");
-            FileInfo[] fileInfos = dir.GetFiles("*.*");
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                FileInfo file = fileInfos[i];
-                // The name without extension is both the dictionary key and the asset name.
-                string fileName = file.Name.Substring(0, file.Name.LastIndexOf("."));
+            foreach (string fileName in GetContentNames("Shaders"))
+            {
                 this.Effects[fileName] = this.ContentManager.Load<Effect>("Shaders\\" + fileName);
             }
         }
 
         public void LoadFonts()
         {
-            DirectoryInfo dir = new DirectoryInfo("Content/Fonts");
-            FileInfo[] fileInfos = dir.GetFiles("*.*");
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                FileInfo file = fileInfos[i];
-                string fileName = file.Name.Substring(0, file.Name.LastIndexOf("."));
+            foreach (string fileName in GetContentNames("Fonts"))
+            {
                 this.Fonts[fileName] = this.ContentManager.Load<SpriteFont>("Fonts\\" + fileName);
             }
         }
@@ -305,12 +307,8 @@
             //sound effects
             this.SoundEffects = new Dictionary<string, SoundEffect>();
 
-            DirectoryInfo dir = new DirectoryInfo("Content/Sound/FX");
-            FileInfo[] fileInfos = dir.GetFiles("*.*");
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                FileInfo file = fileInfos[i];
-                string fileName = file.Name.Substring(0, file.Name.LastIndexOf("."));
+            foreach (string fileName in GetContentNames("Sound/FX"))
+            {
                 this.SoundEffects[fileName] = this.ContentManager.Load<SoundEffect>("Sound\\FX\\" + fileName);
             }
         }
@@ -320,12 +318,8 @@
             //music
             this.Songs = new Dictionary<string, Song>();
 
-            DirectoryInfo dir = new DirectoryInfo("Content/Sound/Song");
-            FileInfo[] fileInfos = dir.GetFiles("*.*");
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                FileInfo file = fileInfos[i];
-                string fileName = file.Name.Substring(0, file.Name.LastIndexOf("."));
+            foreach (string fileName in GetContentNames("Sound/Song"))
+            {
                 this.Songs[fileName] = this.ContentManager.Load<Song>("Sound\\Song\\" + fileName);
             }
         }
